Every chasing enemy asks its NavMeshAgent for a brand-new path ten times a second. This happens even when the target has barely moved or is standing still, so pathfinding cost grows with the number of enemies on the level for no gain. Enemies should request a new path only when their goal has really moved, or when they have no usable path. Chasing, attacking and despawning should behave as they do today.

AiMove reschedules itself every 0.1 seconds while the enemy is alive and not despawned. On each tick it works out destinationV3, which is the closest point on the target collider's bounds inside preAttackRange and the target's position otherwise. It then always calls navMeshAgent.SetDestination(destinationV3). SetDestination is not a cheap setter, because it asks the navigation system to plan a path. Nothing compares the new destination with the one already being followed, so a player standing still costs every nearby enemy ten path requests a second. That is the hot path I want to trim.

The fix is to remember the last destination handed to the agent and skip the call when the new one lies within a small radius of it. I pick 0.25 units and compare squared lengths, (destinationV3 - lastDestination).sqrMagnitude against 0.0625, so no square root is taken. I keep the 0.1 second tick rather than stretching the interval. A longer interval would also delay the velocity reset at the top of AiMove and slow the enemy's reaction to a target that really does move. Gating the call keeps the responsiveness and drops only the redundant requests.

Skipping is only safe while the agent still has something to follow. The helper therefore forces a request when no destination has been stored yet, and when the agent neither hasPath nor pathPending, for example after it gave up on a route. The despawned branch clears the stored destination. OnEnable brings the enemy back after the spawner reactivates it, and the first tick after that always plans afresh instead of trusting a path from before the despawn. Callers swap targets with SetTarget, such as from a gate to the player. That jump far exceeds 0.25, so it repaths on the next tick. Switching between the centre and the closest bounds point when crossing preAttackRange probably moves the goal by more than the threshold as well, because the collider has some radius. Either way, the agent's goal can lag the true point by at most 0.25, which is small next to attackRange and stopDistance. Reach is still measured in Update from the real collider every frame, so attack decisions do not depend on the stale goal.

Take a target walking at 1 unit per second. Today every tick calls SetDestination. With the change, after the first call the goal has moved 0.1 (squared 0.01) and then 0.2 (squared 0.04), so both ticks are skipped. At 0.3 (squared 0.09) a new path is requested, which means roughly one request per three ticks. For a stationary target there is one request and then none until it moves. The file header describes the loop as re-aiming every 0.1 seconds, and the comment inside AiMove says it skips SetDestination only while despawned. Both need rewording.

A test should place a zombie near a motionless target and confirm it still reaches attack range. It should also move the target by more than the threshold and check that the agent's destination follows. Finally, it should confirm a despawned and reactivated enemy resumes the chase.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee enemy that chases its target over the NavMesh and hits it when close. Start
  * initialises once, then SetAI waits until the target is within 50 units before it enables the
- * Animator, adds a Rigidbody and starts the AiMove loop, which re-aims the NavMeshAgent every 0.1
- * seconds. Each frame Update measures reach, and FixedUpdate switches between following and
+ * Animator, adds a Rigidbody and starts the AiMove loop, which checks the NavMeshAgent every 0.1
+ * seconds and re-aims it only when the goal has moved. Each frame Update measures reach, and
+ * FixedUpdate switches between following and
  * attacking. Animation events reach AAttack and ADamage through AnimationEventScript to land a hit
  * or end the hit state. When the enemy is too far away it hands itself to AISpawner.DespawnAI, and
  * OnEnable resumes it once it is reactivated.
@@ -44,6 +45,10 @@
     private bool collisionDamage;
     private CollisionDamadeScript collisionDamageScript;
     private Vector3 destinationV3;
+	private Vector3 lastDestination;
+	private bool hasLastDestination;
+	// Goal movement under this many units does not trigger a new path request.
+	private const float repathDistance = 0.25f;
     private float distance;
     private float distanceToObstacle;
 	private bool getDamage;
@@ -188,18 +193,35 @@
 	{
 		if (aiHealth <= 0) return;
 		// Each tick discards Rigidbody velocity, leaving the agent as the only source of movement.
-		// The loop stops once health is zero or below. While despawned it skips SetDestination and
-		// checks once a second.
+		// The loop stops once health is zero or below. SetDestination plans a new path, so it is
+		// only called when the goal has moved more than repathDistance or the agent has no path.
+		// While despawned it skips SetDestination, forgets the last goal and checks once a second.
 		if (rb.velocity != Vector3.zero) rb.velocity = Vector3.zero;
 		destinationV3 = distance < preAttackRange ? targetCollider.ClosestPointOnBounds(attackObject.position) : targetTransform.position;
 		if(!despawned)
 		{
-			navMeshAgent.SetDestination(destinationV3);
+			if (NeedsRepath())
+			{
+				navMeshAgent.SetDestination(destinationV3);
+				lastDestination = destinationV3;
+				hasLastDestination = true;
+			}
 			Invoke("AiMove", 0.1f);
 		}
-		else Invoke("AiMove", 1);
-
-    }
+		else
+		{
+			hasLastDestination = false;
+			Invoke("AiMove", 1);
+		}
+
+    }
+
+	private bool NeedsRepath()
+	{
+		if (!hasLastDestination) return true;
+		if (!navMeshAgent.hasPath && !navMeshAgent.pathPending) return true;
+		return (destinationV3 - lastDestination).sqrMagnitude > repathDistance * repathDistance;
+	}
 
 	private void AIFallow()
 	{
